The provider repeats the same step for every Everyplay callback. Each callback has its own private method that checks whether the matching public event is null and then raises it. The file has ten such methods. The thumbnail-loading call and the three screen-opening methods go through them too. This boilerplate hides the real mapping from Everyplay callbacks to provider events. It also makes adding a callback a three-step job.

I want the same behaviour with much less code. Every event should still reach its subscribers with the same arguments, and raising one with no subscribers should stay harmless. The public event names and types must not change.

Right now each public event is declared bare, so its backing field is null until someone subscribes. Because of that, every place that raises an event first needs a null check. The file handles this with one private method per callback: OnThumbnailReadyAtFilePath, OnStopRecordingVideo, OnUploadVideoDidProgress and so on, plus OnFalseBackFromBackground for the screen-opening methods. Each is four lines of braces around a single `if(X != null) X(...)` statement. Initialize subscribes seven of them to the Everyplay component's events. LoadThumbnailFromFile passes two more as the success and error callbacks. ShowVideoManager, PlayLastRecordingVideo and VideoSharingModal call the last one. About seventy lines exist only to guard against a null delegate.

The root cause is that the events can be null at all. If each event is declared with an empty anonymous delegate as its initial value, the backing field is never null. Outside code can only add and remove its own handlers and cannot reach the empty one, so the field stays non-null. Raising the event then becomes a plain call, and the guard disappears. The anonymous-method form without a parameter list, `delegate {}`, converts to any delegate type that has no out parameters. So one spelling works for AdAction, AdActionString, AdActionInt, AdAction<Texture2D> and AdAction<int, float> alike.

With the guard gone, the private methods have nothing left to do except adapt from Everyplay's delegate types to the provider's. A short lambda at the subscription site does that just as well. In Initialize, `everyplay.RecordingStopped += () => StopRecordingVideoEvent();` replaces both the separate method and the line that subscribed it. The upload callbacks carry their arguments straight through, for example `(videoId, progress) => UploadVideoDidProgressEvent(videoId, progress)`. The thumbnail load in LoadThumbnailFromFile gets two inline lambdas in place of the two method groups.

One alternative the code seems to invite is subscribing the provider's events directly to Everyplay's events, as in `everyplay.RecordingStopped += StopRecordingVideoEvent`. That does not work here. The delegate types differ, so it would not compile without a conversion. Even with a conversion, it would capture the invocation list as it stands during Initialize. The plugin manager subscribes to ThumbnailReadyAtFilePathEvent only after Initialize returns, so its handler would never be reached. The lambdas avoid this because they read the event field each time the callback fires, not when they are attached. I want a comment next to the subscriptions to say so, since this is the one subtle point in the new shape.

Another alternative is to keep all ten methods and only drop the null checks inside them. That saves almost nothing, because the four-line wrappers stay. It also keeps the indirection that makes the mapping hard to read. A generic raise helper is not an option either. The events use five different delegate types, and a helper over Delegate would need DynamicInvoke, which is slower and loses compile-time checking of the arguments.

For FalseBackFromBackgroundEvent, the three screen-opening methods now call the event directly instead of going through OnFalseBackFromBackground. The doc comment that described who raises the event sat on the private method. I move it onto the event declaration, where a subscriber looking for that information will find it.

The doc comment on OnThumbnailLoadError said that the error text is dropped because ThumbnailLoadErrorEvent takes no argument. That remains true: the new error lambda takes `error` and ignores it. I fold that note into the existing comment in LoadThumbnailFromFile. The old comment there named OnThumbnailLoadSuccess and OnThumbnailLoadError, which will no longer exist, so I reword it to name the public events that are raised.

The file's header comment describes the mechanism. It says Initialize "subscribes the private On* handlers" and that each handler re-raises its callback "only when the matching event has subscribers". Both statements become false, so I rewrite that sentence. The new wording says the callbacks are short forwarding callbacks and that each event always holds an empty handler and is never null. The rest of the header stays accurate. Every public method still forwards to the component, calling one before Initialize still throws NullReferenceException, and the screen-opening methods still raise FalseBackFromBackgroundEvent first.

Now the observable behaviour, one example at a time. Suppose a subscriber is attached to UploadVideoDidProgressEvent and Everyplay reports progress for video 7 at 0.5. Today, OnUploadVideoDidProgress sees a non-null event and invokes it with (7, 0.5). After the change, the lambda invokes the event. That runs the empty delegate and then the subscriber, which again receives (7, 0.5). If nobody has subscribed to that event, today the check fails and nothing happens. After the change, only the empty delegate runs, and again nothing happens.

The second example is the thumbnail load. Suppose LoadThumbnailFromFile is given a path that fails, and Everyplay calls back with some error string. Today OnThumbnailLoadError discards the string and raises ThumbnailLoadErrorEvent. After the change, the error lambda discards the string and raises the same event, so the plugin manager's OnThumbnailLoadError handler fires exactly as before.

Order is preserved everywhere it matters. In the three screen-opening methods, FalseBackFromBackgroundEvent is still raised on the line before Show, PlayLastRecording or ShowSharingModal. In Initialize, all seven subscriptions are still attached after the credentials are set and before everyplay.Initialize(). So the comment saying no callback raised during initialization is missed still holds.

Callers should notice nothing. The public event names, their delegate types and the add/remove semantics are unchanged. The plugin manager's `+=` lines compile and behave as before. Removing a handler with `-=` still works, and it can never leave the field null because the empty delegate stays in the list. The removed On* methods were private, so no C# code outside the class could call them. Another way to reach a private MonoBehaviour method is Unity's SendMessage by name. Native Everyplay messages are probably addressed to the child object named "Everyplay", not to the provider's own object, so nothing should be relying on those method names. That is worth a quick check in the native glue before merging.

A test should cover each Everyplay callback. With no subscriber attached, firing the callback must not throw. With a subscriber attached after Initialize, the subscriber must receive the same arguments: the file path string, the video id, and the (id, progress) pair. Both thumbnail-load outcomes must reach their events, and the error case must raise an event that carries no argument. Each of the three screen-opening methods must raise FalseBackFromBackgroundEvent before its Everyplay call.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Everyplay component that records gameplay video and exposes its callbacks as this
  * provider's own events. Initialize creates a child GameObject carrying the component, fills in
- * credentials, subscribes the private On* handlers and then initializes it. Each handler re-raises
- * its callback only when the matching event has subscribers. Every public method forwards to the
+ * credentials, subscribes short forwarding callbacks and then initializes it. Each callback re-raises
+ * the matching event, which always holds an empty handler and so is never null. Every public
+ * method forwards to the
  * same component, so Initialize must run first; before that the field is null and any call throws
  * NullReferenceException. Methods that open full-screen Everyplay UI raise
  * FalseBackFromBackgroundEvent just before doing so.
@@ -17,77 +18,24 @@
 	Everyplay everyplay;
 
 	// EVENT
-	public event AdActionString ThumbnailReadyAtFilePathEvent;
-	public event AdAction ThumbnailLoadErrorEvent;
-	public event AdAction<Texture2D> ThumbnailLoadSuccessEvent;
+	// Each event starts with an empty handler, so it is never null and can be raised without a check.
+	public event AdActionString ThumbnailReadyAtFilePathEvent = delegate {};
+	public event AdAction ThumbnailLoadErrorEvent = delegate {};
+	public event AdAction<Texture2D> ThumbnailLoadSuccessEvent = delegate {};
 	
-	public event AdAction StartRecordingVideoEvent;
-	public event AdAction StopRecordingVideoEvent;
-	public event AdActionInt UploadVideoDidStartEvent;
-	public event AdAction<int, float> UploadVideoDidProgressEvent;
-	public event AdActionInt UploadVideoDidCompleteEvent;
+	public event AdAction StartRecordingVideoEvent = delegate {};
+	public event AdAction StopRecordingVideoEvent = delegate {};
+	public event AdActionInt UploadVideoDidStartEvent = delegate {};
+	public event AdAction<int, float> UploadVideoDidProgressEvent = delegate {};
+	public event AdActionInt UploadVideoDidCompleteEvent = delegate {};
 	
-	public event AdAction VideoManagerWasClosedEvent;
-	public event AdAction FalseBackFromBackgroundEvent;
+	public event AdAction VideoManagerWasClosedEvent = delegate {};
 	
 	/// <summary>
 	/// Raised by ShowVideoManager, PlayLastRecordingVideo and VideoSharingModal immediately before
 	/// Everyplay opens its own screen.
 	/// </summary>
-	void OnFalseBackFromBackground()
-    {
-        if(FalseBackFromBackgroundEvent != null) FalseBackFromBackgroundEvent();
-    }
-	
-	void OnThumbnailReadyAtFilePath(string filePath)
-    {
-        if(ThumbnailReadyAtFilePathEvent != null) ThumbnailReadyAtFilePathEvent(filePath);
-    }
-	
-	/// <summary>
-	/// The error text is dropped, because ThumbnailLoadErrorEvent takes no argument.
-	/// </summary>
-	void OnThumbnailLoadError(string error)
-    {
-        if(ThumbnailLoadErrorEvent != null) ThumbnailLoadErrorEvent();
-    }
-	
-	void OnThumbnailLoadSuccess(Texture2D tex)
-    {
-        if(ThumbnailLoadSuccessEvent != null) ThumbnailLoadSuccessEvent(tex);
-    }
-	
-	void OnStopRecordingVideo()
-    {
-        if(StopRecordingVideoEvent != null) StopRecordingVideoEvent();
-    }
-	
-	void OnStartRecordingVideo()
-    {
-        if(StartRecordingVideoEvent != null) StartRecordingVideoEvent();
-    }
-	
-	
-	void OnUploadVideoDidStart(int videoId)
-    {
-        if(UploadVideoDidStartEvent != null) UploadVideoDidStartEvent(videoId);
-    }
-	
-	void OnUploadVideoDidProgress(int videoId, float progress)
-    {
-        if(UploadVideoDidProgressEvent != null) UploadVideoDidProgressEvent(videoId,progress);
-    }
-	
-	void OnUploadVideoDidComplete(int videoId)
-    {
-        if(UploadVideoDidCompleteEvent != null) UploadVideoDidCompleteEvent(videoId);
-    }
-	
-	
-	void OnVideoManagerWasClosed()
-    {
-        if(VideoManagerWasClosedEvent != null) VideoManagerWasClosedEvent();
-    }
+	public event AdAction FalseBackFromBackgroundEvent = delegate {};
 	
 	
 	
@@ -117,14 +65,15 @@
         everyplay.redirectURI = "https://m.everyplay.com/auth";
 		
 		// The handlers are attached before everyplay.Initialize(), so no thumbnail, start, stop,
-		// upload or close callback raised during initialization is missed.
-		everyplay.ThumbnailReadyAtFilePath += OnThumbnailReadyAtFilePath;
-		everyplay.RecordingStopped += OnStopRecordingVideo;
-		everyplay.RecordingStarted += OnStartRecordingVideo;
-		everyplay.UploadDidStart += OnUploadVideoDidStart;
-		everyplay.UploadDidProgress += OnUploadVideoDidProgress;
-		everyplay.UploadDidComplete += OnUploadVideoDidComplete;
-		everyplay.WasClosed += OnVideoManagerWasClosed;
+		// upload or close callback raised during initialization is missed. Each callback reads the
+		// event when it fires, so subscribers added after Initialize are still reached.
+		everyplay.ThumbnailReadyAtFilePath += filePath => ThumbnailReadyAtFilePathEvent(filePath);
+		everyplay.RecordingStopped += () => StopRecordingVideoEvent();
+		everyplay.RecordingStarted += () => StartRecordingVideoEvent();
+		everyplay.UploadDidStart += videoId => UploadVideoDidStartEvent(videoId);
+		everyplay.UploadDidProgress += (videoId, progress) => UploadVideoDidProgressEvent(videoId, progress);
+		everyplay.UploadDidComplete += videoId => UploadVideoDidCompleteEvent(videoId);
+		everyplay.WasClosed += () => VideoManagerWasClosedEvent();
 
 		// Runs only after the credentials and all handlers are in place.
 		everyplay.Initialize();
@@ -142,7 +91,7 @@
 	
 	public void ShowVideoManager()
 	{
-		OnFalseBackFromBackground();
+		FalseBackFromBackgroundEvent();
 		everyplay.Show();
 	}
 	
@@ -179,7 +128,7 @@
 	
 	public void PlayLastRecordingVideo()
 	{
-		OnFalseBackFromBackground();
+		FalseBackFromBackgroundEvent();
 		everyplay.PlayLastRecording();
 	}
 	
@@ -190,14 +139,15 @@
 	
     public void LoadThumbnailFromFile (string filePath)
 	{
-		// The result comes back asynchronously through OnThumbnailLoadSuccess or
-		// OnThumbnailLoadError, which then raise the public events.
-		everyplay.LoadThumbnailFromFilePath(filePath, OnThumbnailLoadSuccess, OnThumbnailLoadError);
+		// The result comes back asynchronously and is re-raised as ThumbnailLoadSuccessEvent or
+		// ThumbnailLoadErrorEvent. The error text is dropped, because ThumbnailLoadErrorEvent takes
+		// no argument.
+		everyplay.LoadThumbnailFromFilePath(filePath, tex => ThumbnailLoadSuccessEvent(tex), error => ThumbnailLoadErrorEvent());
 	}
 	
     public void VideoSharingModal()
 	{
-		OnFalseBackFromBackground();
+		FalseBackFromBackgroundEvent();
 		everyplay.ShowSharingModal();
 	}
 
